Once the gesture path reaches MaxItems, the recognizer refuses every further input, including inputs that would not make the list any longer. A corner hit on a full path is ignored even though a corner always starts over with a single item. A key that only overwrites a trailing key that eats later keys is dropped. Pointer movement that would only extend the trailing segment is dropped too, which cuts off the last stroke. The limit should stop only inputs that actually append a new item. Inputs that replace or extend items should keep working on a full path.

The recognizer keeps a list of gesture items and a public MaxItems field, 8 by default, that caps the list. Each of the three Add methods has the same early return near its start: if items.Count is at least MaxItems, it returns before doing anything else. This treats every input as if it appends a new item. Only some of them do.

AddCorner is the clearest case. Its own comment says a corner always starts a fresh path: existing items are recycled and the corner becomes the only item. Whatever the count is beforehand, the count afterwards is 1. The early return means that a full path can never be abandoned by hitting a corner. The user is stuck until something else calls Reset or RemoveLast. One caller passes corner hits into AddCorner with notify set to true as a way to restart, so on a full path that restart is lost without any sign. Under the new rule the only thing that should stop a corner is a limit too small to hold even one item, so the guard becomes MaxItems less than 1.

AddKey has two branches. If there is more than one item and the last one is a ModifierTrigger whose EatsLaterKeys is set, that trigger's Key is overwritten in place and nothing is appended. Otherwise a new trigger is taken from keyPool and appended. Only the second branch grows the list, yet the cap check sits above both. On a full path the overwrite branch is therefore unreachable, and the trigger keeps a stale key.

AddPointOnEdge has the same problem. When the last item is a PointsSegment, a point that passes the distance and edge tests is appended to that segment through lastSeg.Append, and items.Count does not change. A new segment is created and added only when the last item is not a segment. The cap check at the top still rejects both. Take a full path of corner, key, key, segment, key, segment, key, segment, which is eight items ending in a segment. A move 40 units away from lastPoint, with the default tolerance of 30, is thrown away today even though 40 squared is 1600 and clears 900, and accepting it would leave the count at 8. The last stroke simply stops growing in the middle of a movement.

I want one rule in all three places: refuse an input only at the point where it would add an item. To keep the check in one form, I am adding a small private helper that answers whether one more item fits, items.Count less than MaxItems. A second helper answers whether the list ends in a PointsSegment. It indexes items the same way AddKey already does and guards the empty case so it cannot throw.

In AddKey the check moves into the else branch, in front of keyPool.Get. One detail matters there. Today lastPoint = position runs before the branch, but on a full path the method has already returned, so a refused key never touches the anchor. To keep that, I move the anchor assignment into both branches, after the room check in the append branch. The overwrite branch now sets the anchor and the key, while a refused append leaves the anchor exactly as it was before this change. The comment above the branch gains a sentence saying the overwrite also works on a full path.

In AddPointOnEdge the cap check is replaced by one that returns only when there is no room and the list does not end in a segment. I am keeping it at the top of the method rather than moving it down into the lastSeg == null branch. That branch runs after lastPoint = point, and the existing comment notes that a move rejected there still becomes the new anchor. If the cap check moved down, a move refused for lack of room would start to shift the anchor, which is a behaviour change nobody asked for. At the top, a refused move returns before the anchor changes, as it does today. The two helpers read the same state that the later lines read, because nothing between the top of the method and the lastSeg == null branch adds or removes items. So when that branch runs, room has already been confirmed. I am adding a short comment there to say so, instead of a second check.

The rest of the guard order in AddPointOnEdge stays as it is: the locked check first, then the MaxSpan check on the trailing segment, then the check for a trailing key that eats later keys. The MaxSpan limit still protects a segment from growing without bound. The only inputs that can now get through on a full path are extensions of the last segment, and those are still subject to MaxSpan.

The empty-list case needs thought because of items.Last(). With MaxItems at its default and an empty list, the new guard passes, since there is room. Execution then reaches the unchanged items.Last() line, exactly as it does now, so nothing changes there. With MaxItems at zero or below and an empty list, the old code returned at the cap check. The new guard also returns, because there is no room and EndsWithSegment is false on an empty list. That is why the helper checks the count instead of calling Last. Without that, this degenerate setting would start throwing where it used to return quietly.

For AddCorner, the reset on a full path goes through Reset. Reset recycles every item into its pool, clears lastPoint and clears the locked flag, and only then is the corner taken from cornerPool. This is the same sequence the method already runs for any non-empty path. It now also runs when the path is full. So the full path of eight items from the earlier example, plus a corner hit, gives a single EdgeCornerTarget with lastPoint at the hit position, where today it gives the same eight items and an unchanged anchor. If MaxItems is below 1, the corner is refused without resetting, which matches the new guard.

I also considered raising MaxItems or counting only some item kinds toward the cap. Both would change what the limit means for callers who set it, and neither fixes the actual mistake, which is checking the cap in the wrong place. Moving the check to the point of appending keeps MaxItems meaning the largest number of items the list can hold, and that is now true in every path.

The file's header comment says each Add method appends to or extends the item list. I am adding a sentence there saying that MaxItems refuses only appends, and that extending the last item or starting over with a corner still works. The AddCorner comment gets the same clarification, so neither comment describes the old blanket refusal.

For tests, I would fill a recognizer to MaxItems with a trailing segment and check that a point far enough away extends it while ItemCount() stays the same. A second test should show that a point on a full path ending in a plain key is still refused and leaves the anchor alone. A third test should show that AddCorner on a full path leaves exactly one item. Another should show that, on a full path ending in a trigger with EatsLaterKeys set, AddKey replaces its Key without adding an item. One more should check that AddKey on a full path ending in an ordinary trigger changes nothing. Finally, a test should check that MaxItems set to 0 still refuses a corner and does not throw on AddPoint.

@@ -1,6 +1,8 @@
 /*
  * Builds a gesture path from corner hits, modifier keys and pointer movement, and reports it to
- * the registered completion checks. Each Add method appends to or extends the item list. Every
+ * the registered completion checks. Each Add method appends to or extends the item list. MaxItems
+ * caps how many items the list holds: once it is reached only appending a new item is refused,
+ * while extending the last item in place or starting over with a corner still works. Every
  * item comes from one of three pools, and Reset and RemoveLast return items to their pool.
  * lastPoint is the anchor that the next movement is measured from. Validate runs the combined
  * completion-check delegate over the current items.
@@ -53,6 +55,17 @@
 
 		public GesturePath GetItems() { return items; }
 		public int ItemCount() => items.Count;
+
+		/// <summary>
+		/// True while one more item fits under MaxItems. Only appending needs this; extending the
+		/// last item in place does not grow the list.
+		/// </summary>
+		private bool HasRoomForItem() => items.Count < MaxItems;
+
+		/// <summary>
+		/// True when the last item is a segment that further points can extend in place.
+		/// </summary>
+		private bool EndsWithSegment() => items.Count > 0 && items[items.Count - 1] is PointsSegment;
 		public GestureStroke Head => GetItems().First();
 		public GestureStroke Tail => GetItems().Last();
 		public bool GetLocked() { return locked; }
@@ -83,10 +96,10 @@
 
 		public void AddCorner(RectEdgeCorner edgeCorner, Vec2 position, bool notify = false)
 		{
-			if (items.Count >= MaxItems) return;
-
 			// A corner always starts a fresh path: any existing items are recycled first and the
-			// corner becomes the only item.
+			// corner becomes the only item. A full path therefore does not block it; only a limit
+			// that leaves no room even for a single item does.
+			if (MaxItems < 1) return;
 			if (items.Count > 0) Reset();
 			lastPoint = position;
 			var corner = cornerPool.Get();
@@ -98,15 +111,20 @@
 		public void AddKey(TypedId keyData, Vec2 position, bool notify=false)
 		{
         	var seq = items;
-			if (seq.Count >= MaxItems) return;
-			lastPoint = position;
 			ModifierTrigger key;
 			// With more than one item and a trailing key that eats later keys, that key is
-			// overwritten in place rather than a new one being appended.
+			// overwritten in place rather than a new one being appended. Overwriting does not
+			// grow the list, so it works on a full path too.
 			if(seq.Count > 1 && seq[seq.Count - 1] is ModifierTrigger lastKey && lastKey.EatsLaterKeys)
+			{
+				lastPoint = position;
 				lastKey.Key = keyData;
+			}
 			else
 			{
+				// Only a new key needs room under MaxItems; a refused key leaves the anchor as it is.
+				if (!HasRoomForItem()) return;
+				lastPoint = position;
 				key = keyPool.Get();
 				key.Key = keyData;
 				key.EatsLaterKeys = false;
@@ -121,7 +139,9 @@
     	public void AddPointOnEdge(Vec2 point, RectEdge? edge, bool notify=false)
     	{
     		if (GetLocked()) return;
-    		if (items.Count >= MaxItems) return;
+    		// Points that extend a trailing segment add no item, so on a full path only a move
+    		// that would start a new segment is refused, and that happens before the anchor moves.
+    		if (!HasRoomForItem() && !EndsWithSegment()) return;
     		var last = items.Last() as PointsSegment;
     		// A segment holding more than MaxSpan points takes no more points.
     		if(last != null && last.Count() > MaxSpan) return; // too long
@@ -168,6 +188,7 @@
 
     		if (lastSeg == null)
     		{
+    			// Room for this new segment was already checked at the top of the method.
     			var seg = segmentPool.Get();
     			// Pooled segments may still hold old points, so they are cleared before reuse.
     			seg.Clear();
